The fade can push a GUI element's alpha outside the range it is meant to stay in. When a frame takes longer than the time left in the fade, the fade-in step overshoots 0.5 and the fade-out step writes a negative alpha. A `fadeDuration` of zero or less divides by zero and sets infinite alpha. Alpha should always stay between 0 and 0.5, and a non-positive duration should complete the fade at once.

Each frame of an active fade, `fade` subtracts `Time.deltaTime` from `timeLeft` and sets `ratio = this.timeLeft / this.fadeDuration`. Fade-in then sets alpha to 0.5 − ratio/2, and fade-out sets it to ratio/2. The result is never bounded. The only thing that stops a fade is the alpha test at the top of each branch (below 0.5 for fade-in, above 0 for fade-out), and that test runs on the next frame, after the value has already been written. So when the last step is larger than what remains of `timeLeft`, ratio goes negative and alpha lands beyond its target.

Take `fadeDuration` 0.5 with `timeLeft` at 0.01 and a 0.02 s frame. `timeLeft` becomes −0.01 and ratio becomes −0.02. Fade-in writes 0.5 − (−0.01) = 0.51, above the intended ceiling. Fade-out writes −0.01, a negative alpha. With `fadeDuration` 0, `timeLeft` starts at 0 and becomes −0.02, so the division gives negative infinity. Fade-in writes positive infinity and fade-out writes negative infinity. A negative duration fails differently: the value that `Awake` copies into `timeLeft` is then negative from the start, so ratio starts above 1 and alpha leaves 0..0.5.

The fix is to bound ratio where it is computed, in both branches. I considered clamping the final alpha instead, but each branch has a different formula and different bounds. Bounding ratio to 0..1 covers both formulas: fade-in stays within 0..0.5 and fade-out within 0..0.5. Ratio is the one quantity the two branches share, so this is the natural place. `Mathf.Clamp01` comes from UnityEngine, which the file already imports. Clamping alone cannot handle a non-positive `fadeDuration`, because the division has to be skipped entirely. For that case ratio is set straight to 0, so fade-in snaps to 0.5 and fade-out snaps to 0. That is the only sensible meaning of a fade with no duration.

With the new lines, the first example gives a clamped ratio of 0. Fade-in writes exactly 0.5 and fade-out writes exactly 0. On the next frame the branch's own alpha test fails, and `timeLeft` is reset to `fadeDuration` just as before. For a zero duration, fade-in writes 0.5 on the first frame and the following frame resets `timeLeft` to 0, with no division by zero. Inside the normal range nothing changes. With `fadeDuration` 0.5, after 0.25 s ratio is still 0.5 and alpha 0.25, as the existing comment says. The shared `timeLeft`, including how it carries over when the direction reverses mid-fade, is left alone.

A test should drive `fade` with a frame longer than the remaining time and check that alpha ends exactly at 0.5 going in and at 0 going out, never beyond. A second test should set `fadeDuration` to 0 and to a negative value and check that alpha is finite and jumps to its target in one call. The fade-in comment about ratio falling from 1 to 0 stays true. I'll add a short note next to each computation explaining the bounds.

@@ -57,7 +57,18 @@
 				// ratio falls from 1 to 0 as timeLeft runs out, so alpha = 0.5 − ratio/2 rises
 				// from 0 to 0.5. With fadeDuration 0.5, after 0.25 s ratio is 0.5 and alpha is
 				// 0.25.
-				ratio = this.timeLeft / this.fadeDuration;
+				// A frame longer than the time left would push ratio below 0 and alpha past 0.5,
+				// so ratio is held to the range 0 to 1. A fadeDuration of zero or less has no
+				// time to spread the fade over and would divide by zero, so the fade finishes at
+				// once.
+				if (this.fadeDuration > 0f)
+				{
+					ratio = Mathf.Clamp01(this.timeLeft / this.fadeDuration);
+				}
+				else
+				{
+					ratio = 0f;
+				}
 				object value = RuntimeServices.InvokeBinaryOperator("op_Subtraction", 0.5f, RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2f));
 				object property = RuntimeServices.GetProperty(this.guiElement, "color");
 				RuntimeServices.SetProperty(property, "a", value);
@@ -76,7 +87,16 @@
 		else if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.GetProperty(RuntimeServices.GetProperty(this.guiElement, "color"), "a"), 0)))
 		{
 			this.timeLeft -= Time.deltaTime;
-			ratio = this.timeLeft / this.fadeDuration;
+			// As on fade-in, ratio is held to 0..1 so an overlong frame cannot drive alpha below
+			// 0, and a fadeDuration of zero or less drops alpha to 0 at once.
+			if (this.fadeDuration > 0f)
+			{
+				ratio = Mathf.Clamp01(this.timeLeft / this.fadeDuration);
+			}
+			else
+			{
+				ratio = 0f;
+			}
 			// On fade-out alpha = ratio/2, which drops from 0.5 to 0 over fadeDuration.
 			object value2 = RuntimeServices.InvokeBinaryOperator("op_Division", ratio, 2f);
 			object property2 = RuntimeServices.GetProperty(this.guiElement, "color");
